The error raised when an ECU has duplicate sw addr methods lists three affected elements by their short names only. When two or three of those elements share a name, the message repeats the same word and the user cannot tell which elements are meant without following each link. Elements whose names clash within one message should be shown by their qualified names. Elements with a name of their own should read exactly as they do today.

The constructor adds each of the three elements with its Name as the shown text and an "entity" link built from the element itself. The link carries the identity, but the text does not. Nothing compares the three names, so when they coincide the reader gets the same word twice or three times in one sentence. Short names are probably unique only within their parent, so elements gathered across a whole ECU can easily clash, and this message exists precisely to point at such a group.

Take three elements named Init, Init and Step, whose VisibleQualifiedName values are SwcA/Init, SwcB/Init and SwcA/Step. Today the element texts are Init, Init, Step, and the first two look like a repetition by mistake. With the new logic they are SwcA/Init, SwcB/Init, Step. With Init, Run and Step, both the present and the new lines give Init, Run, Step, so a message that is already clear does not change.

The simplest alternative is to use VisibleQualifiedName for all three elements all the time. The property is at hand, since the constructor already adds it for the ECU as the last parameter. I decide against it because it would lengthen every message, including the ones that read well now, and would alter text nobody needs altered. Adding the qualified names as extra parameters is no better: the message text expects a fixed set of values in a fixed order, so additional slots would shift the rule name and the ECU's qualified name. Choosing the text inside the existing slot avoids both problems.

The choice belongs in one small private helper that takes an element and the other two, because the same comparison is needed three times with the roles rotated. Only the elements that actually clash get the long form; a third element with a distinct name keeps its short one. The comparison is plain string equality, so Init and init count as different, which is right because the reader can see that difference. If a caller passes the same entity twice, both texts are still equal, and that is honest since they are the same element.

The links stay built from the same entities with the same key, and the number and order of parameters do not move. A null element still fails with a null dereference, just slightly earlier for the second and, unless the first two names are equal, for the third, so the remark that entity arguments must not be null remains true. The parameter documentation for the elements should say how each one is shown, and the comment above the three calls needs to explain the fallback. Anything that compares the message text literally would notice the longer form in the clashing case, and only there.

A test should pin down three cases: all names distinct gives three short names, two equal names give two qualified names and one short one, and three equal names give three qualified names. It should also check that the rule name still directly follows the third element. Whether VisibleQualifiedName always separates two such elements still has to be checked against the entity model, though its name and its use for the ECU suggest that it does.

@@ -17,9 +17,9 @@
         /// </summary>
         /// <param name="validatedEcu">the validated ecu</param>
         /// <param name="swAddrMethodName">name of the sw addr method name</param>
-		/// <param name="element1">element1</param>
-        /// <param name="element2">element2</param>
-        /// <param name="element3">element3</param>
+		/// <param name="element1">element1, shown by its qualified name if its name is not unique among the elements</param>
+        /// <param name="element2">element2, shown in the same way as element1</param>
+        /// <param name="element3">element3, shown in the same way as element1</param>
 		/// <param name="ruleName">rule name</param>
 		public UniqueSwAddrMethodPerEcu2Message(NamedEntity validatedEcu, NamedEntity swAddrMethodName, NamedEntity element1, NamedEntity element2, NamedEntity element3, string ruleName) : base(Severity.Error)
 		{
@@ -37,14 +37,30 @@
 			this.AddParameter(swAddrMethodName.Name);
 
 			// The elements follow in argument order; the message text expects exactly three.
-			this.AddParameter(element1.Name, MessageForwarder.EncodeParameterLinkInfo("entity", element1));
-			this.AddParameter(element2.Name, MessageForwarder.EncodeParameterLinkInfo("entity", element2));
-			this.AddParameter(element3.Name, MessageForwarder.EncodeParameterLinkInfo("entity", element3));
+			// Elements that share a name are shown by qualified name, otherwise the user could
+			// not tell them apart in the text.
+			this.AddParameter(GetElementText(element1, element2, element3), MessageForwarder.EncodeParameterLinkInfo("entity", element1));
+			this.AddParameter(GetElementText(element2, element1, element3), MessageForwarder.EncodeParameterLinkInfo("entity", element2));
+			this.AddParameter(GetElementText(element3, element1, element2), MessageForwarder.EncodeParameterLinkInfo("entity", element3));
 			
 			this.AddParameter(ruleName);
 			// The ECU's qualified name comes last; all the entity arguments are dereferenced, so
 			// they must not be null.
 			this.AddParameter(validatedEcu.VisibleQualifiedName);
 		}
+
+		/// <summary>
+		/// Gets the text that is shown for an element of the message.
+		/// </summary>
+		/// <param name="element">the element to show</param>
+		/// <param name="firstOther">the first of the other two elements</param>
+		/// <param name="secondOther">the second of the other two elements</param>
+		/// <returns>the name, or the qualified name if another element has the same name</returns>
+		private static string GetElementText(NamedEntity element, NamedEntity firstOther, NamedEntity secondOther)
+		{
+			bool isAmbiguous = element.Name == firstOther.Name || element.Name == secondOther.Name;
+
+			return isAmbiguous ? element.VisibleQualifiedName : element.Name;
+		}
 }
 }
